Every butterfly's look and flight feel is fixed by numbers buried in the component: its size range, how far the wing tint may drift from the playground colour, how wide and how fast the wings beat, and how high and fast it climbs or sinks. Anyone tuning the scene has to edit code to change them, and the inspector shows only an unexplained flap value and two references. These settings should be adjustable and labelled in the inspector, grouped sensibly, with guards against nonsense values. The defaults must keep today's look and motion exactly.

The butterfly component does a lot of visual work, but its tuning is all hard-coded. Awake multiplies the local scale by a random factor between 0.7 and 1.2. SetColor gives each wing channel a random offset of up to 0.15. Update flaps the left wing between 10 and -80 degrees and the right wing between -10 and 80 degrees, at a speed picked between 8 and 16 each frame. When awake, the butterfly rises at one unit per second until it reaches height 1. When settling, it sinks at one unit per second. None of these numbers can be changed without a recompile, so they cannot be tried out live in the editor.

The inspector is not very helpful either. It shows flockControl, flapLerp and simpleGlow. Their only explanation is in trailing code comments that the editor never displays. flapLerp looks like a setting, but it is a running phase that Update advances every frame.

I want these numbers as serialized public fields, grouped under headers for appearance, wings and flight, and each carrying a tooltip. The existing public fields get tooltips too, using the wording of their current comments. That way the text a designer sees matches what the code comment already said. The inline comments on those three fields go, because the tooltip now carries the same text.

Each new field defaults to the literal it replaces, so nothing changes unless someone edits a value:

- minScale is 0.7 and maxScale is 1.2.
- colorVariation is 0.15.
- wingClosedAngle is 10 and wingOpenAngle is 80.
- minFlapSpeed is 8 and maxFlapSpeed is 16.
- hoverHeight, climbSpeed and landSpeed are all 1.

The scene builder creates this component with AddComponent and then sets only flockControl and simpleGlow. Field initializers still run in that case, so those butterflies get exactly today's values. A test reads sitting.flockControl.enabled. That member keeps its name and type, and gaining a tooltip changes nothing for code that reads it. Existing prefabs have no stored values for the new fields, so Unity fills them with the initializers.

For the wings, I use one pair of angles instead of four numbers, because both wings mirror each other. The left wing goes from wingClosedAngle to -wingOpenAngle. The right wing goes from -wingClosedAngle to wingOpenAngle. With the defaults this gives SmoothStep(10, -80, …) and SmoothStep(-10, 80, …), the same calls as now. If a designer sets wingOpenAngle to 60, the left wing swings from 10 to -60 and the right from -10 to 60, and the wings stay symmetric. Four separate fields would let the wings drift out of symmetry by accident, and nothing in this code wants that.

The flap speed keeps its per-frame random pick, now Random.Range(minFlapSpeed, maxFlapSpeed). The jitter stays; only its bounds move to the inspector. The rest of that expression stays as it is: the Clamp01 on parent height, which slows the wings on the ground, and the flapDesync phase offsets.

I leave the flapDesync scale of 0.3 alone. The FixedUpdate comment describes exactly that factor, and the drift is subtle enough that nobody needs to tune it. I also leave the 1.5-unit wake radius and the energy ranges alone. Those govern when a butterfly reacts, not how it looks or moves, and mixing them in would blur the purpose.

In flight, the climb condition becomes parent.position.y < hoverHeight, and the step becomes Vector3.up * Time.deltaTime * climbSpeed. Landing uses Vector3.down * Time.deltaTime * landSpeed. The ground check against 0 stays, since the ground is at height 0 and not a matter of taste.

Two comments would become false, so I reword them. The comment above the climb named "1 unit per second up to height 1", and it now names climbSpeed and hoverHeight. The SetColor comment quoted ±0.15, and it now refers to colorVariation. The Awake comment on size likewise names the two scale fields instead of the percentages.

Exposed numbers invite bad values, so I add OnValidate. It runs in the editor whenever a field changes. It keeps:

- minScale at 0.01 or above, so a butterfly cannot collapse to nothing or flip inside out;
- maxScale at least minScale, and maxFlapSpeed at least minFlapSpeed;
- hoverHeight at zero or above;
- climbSpeed and landSpeed at 0.01 or above.

The landSpeed floor matters most. A sitting butterfly only reaches the branch that disables flockControl and snaps it to height 0 once it has sunk to the ground. A speed of zero would leave it hovering forever with flocking still on. Random.Range itself tolerates reversed bounds, but a reversed pair in the inspector would only confuse. Clamping on the spot shows the designer the real range immediately.

The colour variation gets a Range attribute from 0 to 0.5, which draws it as a slider. Each channel is clamped to 0..1 anyway, and larger values would simply wash out the playground colour. I considered putting Range attributes on the scale and speed pairs too. But a slider cannot express that one bound must stay above the other, so OnValidate handles those.

Edge cases:

- If hoverHeight is set to 0, an awake butterfly no longer climbs by itself. It still flaps at full rate once the flock moves it above 0.09, because of the clamp.
- A hoverHeight below the current height just stops the climb early, as height 1 does today.
- Freshly added components never run OnValidate, but their initializers are already valid.

A test should pin down the defaults. A component created through AddComponent should have minScale 0.7, maxScale 1.2, colorVariation 0.15, the wing angles 10 and 80, and hoverHeight 1. After WakeUp at height 0, it should gain about Time.deltaTime times climbSpeed each frame. The existing flockControl assertion should keep passing unchanged.

@@ -8,20 +8,50 @@
 	 * If the cards are flipped in the interactive games, the butterflies will be lifted up into the air and will keep flapping.
 	 * */
 
-	public MonoBehaviour flockControl;		//The flockbehaviour complex
+	[Tooltip("The flockbehaviour complex that steers the butterfly while it is in the air")]
+	public MonoBehaviour flockControl;
 	private Transform wingL;
 	private Transform wingR;
 	
 	private Transform parent;
 
-	public float flapLerp = 0;				//The position between open and closed wings
+	[Tooltip("The position between open and closed wings")]
+	public float flapLerp = 0;
 	private float[] flapDesync;				//Each wing flaps at a specific speed which changes over time
 	
 	private bool sitting = false;
 	private float flyEnergy = 0;
 	
 	private Vector3 simpleGlowRot;
-	public GameObject simpleGlow;			//Dull glow at the back to give the illusion of z depth
+	[Tooltip("Dull glow at the back to give the illusion of z depth (only shown on mobile)")]
+	public GameObject simpleGlow;
+
+	[Header("Appearance")]
+	[Tooltip("Smallest random size, as a factor of the prefab scale")]
+	public float minScale = 0.7f;
+	[Tooltip("Largest random size, as a factor of the prefab scale")]
+	public float maxScale = 1.2f;
+	[Tooltip("How far each wing colour channel may stray from the playground colour")]
+	[Range(0f, 0.5f)]
+	public float colorVariation = 0.15f;
+
+	[Header("Wings")]
+	[Tooltip("Wing angle in degrees when the wings are closed")]
+	public float wingClosedAngle = 10f;
+	[Tooltip("Wing angle in degrees when the wings are fully open")]
+	public float wingOpenAngle = 80f;
+	[Tooltip("Slowest wing stroke speed, in strokes per second once airborne")]
+	public float minFlapSpeed = 8f;
+	[Tooltip("Fastest wing stroke speed, in strokes per second once airborne")]
+	public float maxFlapSpeed = 16f;
+
+	[Header("Flight")]
+	[Tooltip("Height the butterfly climbs to on its own before the flock control takes over")]
+	public float hoverHeight = 1f;
+	[Tooltip("Units per second the butterfly climbs after waking up")]
+	public float climbSpeed = 1f;
+	[Tooltip("Units per second the butterfly sinks when settling down")]
+	public float landSpeed = 1f;
 	
 	/// <summary>
 	/// Caches the wing transforms, starting energy, random size and glow state before Start
@@ -38,8 +68,8 @@
 
 		flapDesync = new float[2];
 
-		// Size varies per butterfly between 70% and 120% of the prefab scale.
-		transform.localScale *= Random.Range(0.7f, 1.2f);
+		// Size varies per butterfly between minScale and maxScale times the prefab scale.
+		transform.localScale *= Random.Range(minScale, maxScale);
 
 		if(MenuItems.isMobile) {
 			simpleGlow.SetActive(true);
@@ -47,6 +77,18 @@
 		} else {
 			simpleGlow.SetActive(false);
 		}
+	}
+
+	void OnValidate() {
+		// Keeps the inspector values usable: upper bounds never drop below lower bounds, and
+		// sizes and speeds stay positive so a settling butterfly can still reach the ground.
+		minScale = Mathf.Max(0.01f, minScale);
+		maxScale = Mathf.Max(minScale, maxScale);
+		minFlapSpeed = Mathf.Max(0f, minFlapSpeed);
+		maxFlapSpeed = Mathf.Max(minFlapSpeed, maxFlapSpeed);
+		hoverHeight = Mathf.Max(0f, hoverHeight);
+		climbSpeed = Mathf.Max(0.01f, climbSpeed);
+		landSpeed = Mathf.Max(0.01f, landSpeed);
 	}
 
 	void Start() {
@@ -85,9 +127,9 @@
 	}
 
 	void SetColor(Color c) {
-		// Each channel moves by up to ±0.15 and is clamped to 0..1, and each wing gets its own
-		// offsets, so the two wings differ slightly.
-		float variation = 0.15f;
+		// Each channel moves by up to ±colorVariation and is clamped to 0..1, and each wing gets
+		// its own offsets, so the two wings differ slightly.
+		float variation = colorVariation;
 		wingL.GetComponent<tk2dSprite>().color = new Color(Mathf.Clamp01(c.r + Random.Range(-variation, variation)),
 		                                                   Mathf.Clamp01(c.g + Random.Range(-variation, variation)),
 		                                                   Mathf.Clamp01(c.b + Random.Range(-variation, variation)));
@@ -126,7 +168,7 @@
 
 		if(sitting) {
 			if(parent.position.y > 0) {
-				parent.position += Vector3.down * Time.deltaTime;
+				parent.position += Vector3.down * Time.deltaTime * landSpeed;
 			} else {
 				// Flocking is disabled once landed so it cannot lift the butterfly again; WakeUp
 				// turns it back on.
@@ -137,17 +179,17 @@
 		}
 		
 		else {
-			// Rises at 1 unit per second up to height 1; the flock control handles motion above
-			// that.
-			if(parent.position.y < 1) {
-				parent.position += Vector3.up * Time.deltaTime;
+			// Rises at climbSpeed units per second up to hoverHeight; the flock control handles
+			// motion above that.
+			if(parent.position.y < hoverHeight) {
+				parent.position += Vector3.up * Time.deltaTime * climbSpeed;
 			}
 		}
 
-		//Wings flapping and flapping again
-		flapLerp += Time.deltaTime * Mathf.Clamp01(parent.position.y * 10 + 0.1f) * Random.Range(8f, 16f);
-		wingL.transform.localEulerAngles = new Vector3(0, Mathf.SmoothStep(10, -80, Mathf.PingPong(flapLerp + flapDesync[0] * 0.3f, 1)), 0);
-		wingR.transform.localEulerAngles = new Vector3(0, Mathf.SmoothStep(-10, 80, Mathf.PingPong(flapLerp + flapDesync[1] * 0.3f, 1)), 0);
+		//Wings flapping and flapping again, mirrored between the closed and open angles
+		flapLerp += Time.deltaTime * Mathf.Clamp01(parent.position.y * 10 + 0.1f) * Random.Range(minFlapSpeed, maxFlapSpeed);
+		wingL.transform.localEulerAngles = new Vector3(0, Mathf.SmoothStep(wingClosedAngle, -wingOpenAngle, Mathf.PingPong(flapLerp + flapDesync[0] * 0.3f, 1)), 0);
+		wingR.transform.localEulerAngles = new Vector3(0, Mathf.SmoothStep(-wingClosedAngle, wingOpenAngle, Mathf.PingPong(flapLerp + flapDesync[1] * 0.3f, 1)), 0);
 	}
 
 	//Take off again with fresh energy
